The leaderboard list shows every entry in the same style, so a player who is listed has to read through the names to find themselves, and may have to scroll a long way first. Once scores have loaded, the player's own entry in the list should stand out in a different text colour and already be in view, roughly centred where the list is long enough. If the player is not among the listed entries, the list should open at the top. Other entries and the separate own-rank row should look as they do now.

After a load, the `wait` coroutine pauses for one second, calls `GetRankInfo`, `InitRankList` and `GetMyRankInfo`, and hides the overlay. The list rows get three texts: the position plus one, the name from `UserName[i]` and the value from `Scores[i]`. Nothing in that sequence asks whether an entry belongs to the person holding the phone, and nothing touches the scroll position. The player's own row is therefore just another line, and finding it is left to the eye.

The data needed to do better is already in hand. `InitRankList` works with `UserID`, which runs parallel to the names and scores, and the platform's social API exposes the signed-in player's identifier as `Social.localUser.id`. Comparing the two is the natural test. Comparing display names would be weaker, because two players can share a name and a name may be shortened or decorated, whereas an identifier exists precisely to tell accounts apart.

Another candidate is the rank that the own-rank row displays: take that number and mark the row at that position. I reject it, because the list numbers its rows by position rather than by a rank that came with the score. The two agree only if the list starts at the first place and has no ties or gaps. An identifier match holds whatever slice of the board was fetched.

One assumption still has to be checked: that `GameCenterManager` fills `UserID` with the same kind of identifier that `Social.localUser.id` returns. It probably does, since both should come from the same service. If it does not, the failure is mild: no row matches, no colour is applied and the list opens at the top. I also treat an empty local identifier as no match, so a blank entry in the data cannot be mistaken for the player.

For the look, I colour the three texts of the matching row and leave everything else alone. A background sprite or an extra marker object would need something new in the prefab, and the class can reach the children "1", "2" and "3" already. The colour goes onto the row itself, not onto the `Item` template, so other rows keep whatever colours the template gives them. The tint is a warm yellow kept in a single named field, which makes it easy to adjust if it reads badly on the panel's background.

Colour alone does not solve the problem when the player sits far down the list, so the list also has to move. I keep a reference to the matching row rather than its index. With an index I would have to assume that rows are evenly spaced and that padding is negligible; with the row's `RectTransform` I can measure where the layout really put it. The reference is cleared at the start of every build, so a match from one rank type never leaks into the next.

The position follows from simple geometry. I take the row's centre in the content's local space, measure its distance from the content's top edge, subtract half the viewport height and divide by the scrollable range. `verticalNormalizedPosition` is 1 at the top and 0 at the bottom, so the result is one minus that fraction. Clamping the fraction to the range 0 to 1 stops entries near either end from dragging the list past its edge.

Take a content height of 5000 made of fifty rows of 100 each, in a viewport 600 high. The range is 4400. For the player in thirtieth place the row's centre is 2950 from the top, the offset is 2650, the fraction is about 0.602 and the position becomes about 0.398, which centres the row. Under the present lines the same data gives an unmarked row and a scroll position that no step of the load has set.

The ends behave as they should with the same sizes. In second place the centre is 150 from the top, the offset is minus 150, the fraction clamps to 0 and the list stays at 1, the top, with the coloured row already on screen. In fiftieth place the centre is 4950, the offset is 4650, the fraction clamps to 1 and the position is 0, the bottom. If the content is no taller than the viewport there is no range to divide by, so the position is simply 1.

Timing needs care. `InitRankList` first clears old rows through `DeleteNoUsePanel.DeleteChild`, which probably uses Unity's ordinary `Destroy`, and that takes effect only later in the frame. Measuring right after the build could count both the old rows and the new ones, and the new rows would not have been laid out yet. I therefore let one frame pass after building, and call `Canvas.ForceUpdateCanvases` before measuring so that the numbers reflect the finished layout.

That extra frame raises the question of when to hide the overlay. Hiding it before the frame passes would let the player glimpse the list at its old position before it jumps. I hide it after the wait and scroll in the same step, so both take effect in one rendered frame. The cost is that the overlay stays up one frame longer than today, which nobody will perceive next to the one second delay. Hiding first also means that a fault in the scrolling cannot leave the overlay stuck on screen.

A player who is not listed needs a defined outcome too. Once the panel scrolls by itself, one rank type could leave the list far down, and switching to a type without the player would then open at an arbitrary spot. So when there is no matching row the list goes to the top. The same path covers a null `UserID`, and also a row destroyed during the one-frame wait, because Unity's null comparison treats a destroyed object as null.

`Awake` gains a lookup of the scroll component on "Scroll View", the ancestor the content path already goes through. That object almost certainly carries a `ScrollRect`, but the prefab is worth confirming. I also call `StopMovement` before setting the position, because leftover inertia from a flick would otherwise carry the list away from the row. The callers that open the panel through `Init`, and the `SetIsLoad` call from `GameCenterManager`, need no change: no public member is altered.

Tests should pin down the position calculation for a row in the middle, one near each end, and content shorter than the viewport. They should also check that exactly one row is coloured when the identifier occurs, that none is when it is absent or the local identifier is empty, and that building the list again without the player returns it to the top. On a device, it is worth switching between two rank types where the player is listed in only one, since that exercises both the cleared reference and the frame of waiting.

@@ -5,7 +5,8 @@
  * SetIsLoad. Update sees the flag and runs the wait coroutine, which builds the list rows and the
  * player's own row. While the overlay is up, Update animates its dots and marks a timeout after 30
  * seconds. The IsLoad and isTimeOut flags and the PST and ST timestamps are shared between these
- * steps.
+ * steps. If the signed-in player is among the listed entries, that list row gets its own text
+ * colour and is scrolled into view; otherwise the list opens at the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     private Button HelpBtn;
     private Button HelpRetBtn;
     private Button loadbgBtn;
+    private ScrollRect RankScroll;
+
+    /// <summary>
+    /// Text colour of the list row that belongs to the signed-in player. All other rows keep the
+    /// colours of the Item template.
+    /// </summary>
+    private static readonly Color MyRowColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// The signed-in player's row in the current list, or null when the list does not contain it.
+    /// </summary>
+    private RectTransform MyRow;
 
     private string[] UserID;     //排行榜上所有玩家的ID
     private string[] UserName;   //排行榜上所有玩家的名字
@@ -66,6 +79,7 @@
         ms_me = this;
         HelpUI = transform.FindChild("HelpUI");
         LoadTrans = transform.FindChild("Load");
+        RankScroll = transform.FindChild("Scroll View").GetComponent<ScrollRect>();
         ContentTrans = transform.FindChild("Scroll View/Viewport/Content");
         ItemTrans = transform.FindChild("Item");
         MyRankTrans = transform.FindChild("MyRank");
@@ -222,6 +236,8 @@
 
     private void InitRankList()
     {
+        // A row found for another rank type must not be used for this list.
+        MyRow = null;
         // Removes rows from any earlier load before building new ones.
         DeleteNoUsePanel.DeleteChild(ContentTrans, "");
         if (UserID != null)
@@ -238,6 +254,12 @@
                 item.FindChild("1").GetComponent<Text>().text = "" + (i + 1);
                 item.FindChild("2").GetComponent<Text>().text = "" + UserName[i];
                 item.FindChild("3").GetComponent<Text>().text = "" + Scores[i];
+                // Only the first entry with the player's own ID is marked.
+                if (MyRow == null && IsMyID(UserID[i]))
+                {
+                    MyRow = item.GetComponent<RectTransform>();
+                    SetRowColor(item, MyRowColor);
+                }
             }
         }
     }
@@ -304,7 +326,8 @@
 
     /// <summary>
     /// Started by Update once IsLoad is seen. After a one second delay it reads the results, builds
-    /// both the list and the own-rank row, then hides the overlay.
+    /// both the list and the own-rank row, then one frame later hides the overlay and scrolls the
+    /// list to the player's own entry.
     /// </summary>
     IEnumerator wait()
     {
@@ -312,7 +335,65 @@
         GetRankInfo();
         InitRankList();
         GetMyRankInfo();
+        // Rows of an earlier load may only disappear at the end of the frame, so the row position
+        // is measured in the next one. The overlay stays up until then to hide the jump.
+        yield return null;
         LoadTrans.gameObject.SetActive(false);
+        ScrollToMyRow();
+    }
+
+    /// <summary>
+    /// True if the ID is the signed-in player's. An empty local ID matches nothing.
+    /// </summary>
+    private bool IsMyID(string id)
+    {
+        string myID = Social.localUser.id;
+        return !string.IsNullOrEmpty(myID) && id == myID;
+    }
+
+    /// <summary>
+    /// Colours the rank, name and value texts of one list row.
+    /// </summary>
+    private void SetRowColor(Transform row, Color color)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            row.FindChild(i + "").GetComponent<Text>().color = color;
+        }
+    }
+
+    /// <summary>
+    /// Brings the player's own row into view, or goes to the top when the list does not contain it.
+    /// </summary>
+    private void ScrollToMyRow()
+    {
+        // Leftover inertia would carry the list away from the new position.
+        RankScroll.StopMovement();
+        if (MyRow == null)
+        {
+            RankScroll.verticalNormalizedPosition = 1f;
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        RankScroll.verticalNormalizedPosition = GetCenteredPosition(MyRow);
+    }
+
+    /// <summary>
+    /// Scroll position that centres the row in the viewport, from 1 at the top to 0 at the bottom.
+    /// Rows near either end are clamped, and a list that fits the viewport stays at the top.
+    /// </summary>
+    private float GetCenteredPosition(RectTransform row)
+    {
+        RectTransform content = (RectTransform)ContentTrans;
+        RectTransform view = (RectTransform)ContentTrans.parent;
+        float range = content.rect.height - view.rect.height;
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float fromTop = content.rect.yMax - rowCenter.y;
+        return 1f - Mathf.Clamp01((fromTop - view.rect.height * 0.5f) / range);
     }
 
     private void OnClickHelpRet()
